The fixture's builders accept test data the game could never produce and pass it on to the plug-in without complaint. Examples are a nameless item, an item with fewer than one quality level, a recipe whose station name is blank, a requirement with a negative amount, and an item database holding a null item or two items of one name. A mistyped test then fails somewhere deep inside the plug-in's recipe processing, or quietly checks the wrong thing. The builders should refuse such input at once, with a message that names the bad argument. Everything the tests build today must keep working.

The builders in this fixture copy their arguments straight onto the game's objects. `Item` creates a GameObject under whatever name it gets and stores `maxQuality` unchanged in `m_shared.m_maxQuality`. `Recipe` turns any non-null station string into a `CraftingStation` with that `m_name`. `Needs` stores `amount` and `amountPerLevel` unchanged. `World` adds every element of `items` to `m_items` and then calls `Awake`. No step checks that the result is something the host could actually contain. So the plug-in's processing runs on impossible data, and it fails or logs later, in a place that points at the plug-in instead of at the test that built the data.

Take `Item("Spear", ItemType.OneHandedWeapon, 0)`. Today it returns an item with `m_maxQuality` 0, and whatever the plug-in does with an item of zero levels looks like plug-in behaviour. With the new lines it throws `ArgumentOutOfRangeException` for `maxQuality` before any GameObject exists. In the same way, `World(new[] { wood, wood })` today adds the same GameObject to `m_items` twice. The database then holds a duplicate that the game would never load. With the new lines it throws `ArgumentException` on `items`, and the message names "Wood".

I want each check in the builder that owns the value, not in a single validation pass inside `World`. A requirement with a negative amount should fail where `Needs` is called, so the stack trace points at the line in the test. Nobody should have to work backwards from a database. Checking inside `World` would also be too late for tests that build a recipe and never start a database, and some tests do just that (one builds a forge recipe for a sword on its own).

I must be careful about what I refuse. The tests deliberately feed the plug-in some awkward data and expect it to cope. One test passes a recipe called `broken` next to good ones and reads the log. Another starts a database with no items at all and still passes recipes. So null recipes, recipes whose item is not in the database, a null `m_item`, a null material in `Needs`, and an empty item list all stay allowed. Those are the plug-in's edge cases to handle, not malformed fixtures. An item list of length zero passes the new loop with nothing to check. Recipe elements are never inspected.

For names I use `string.IsNullOrWhiteSpace`, because a blank name is as useless for lookup as a missing one. For the station, null keeps its documented meaning of no crafting station. A string that is empty or only spaces is refused, with a message telling the caller to pass null instead. Today `Recipe(item, "")` builds a `CraftingStation` whose `m_name` is "", which is neither "no station" nor any real station. Quietly mapping it to null would hide a mistake, so I refuse it rather than convert it. The existing comment about the null station moves next to this check and now covers both cases. The note that `m_minStationLevel` keeps its default stays where it is.

In `Needs`, zero is valid for both numbers. One test uses `Needs(resin, 3, 0)` for a material that costs nothing extra per level. So only values below zero are refused, each with its own `ArgumentOutOfRangeException` that carries the parameter name and the value. `Item` gets the same treatment for `maxQuality` below 1. Every value passed today (1 and 4 for qualities, non-negative amounts, real station names) goes through unchanged.

`World` now walks `items` once through a small private helper. The helper throws `ArgumentException` on a null entry, collects names in a `HashSet<string>` to catch repeats, and returns the items as an array that `World` then adds to `m_items`. Walking the sequence once also means a lazily built sequence is not enumerated twice. A null `items` gets `ArgumentNullException` up front, where before the `foreach` would have thrown a less precise `NullReferenceException`. The helper reads `item.gameObject.name`, and I expect the Unity stub to keep the name it was constructed with, since the tests build materials from name strings and the plug-in probably looks items up that way. That still has to be checked against the stub. Because the checks run before the `ObjectDB` GameObject is created, a refused call leaves no half-built database behind. `Awake` still runs only after items and recipes are in place, so the comment there stays true.

The doc comments change with the behaviour. The one on `Item` now says that a name and at least one quality level are required. The one on `World` says that null items and repeated names are refused. The class comment still says what the fixture does and needs nothing new.

A test of the fixture itself should pin down a few things. `Item` should throw for an empty name and for `maxQuality` 0 but accept 1. `Recipe` should throw for "" and for "   " but accept null. `Needs` should throw for -1 in either position but accept 0. `World` should throw when the same material appears twice and when an entry is null, yet still accept an empty item array together with recipes. The existing tiered-requirement and job tests, which pass distinct materials and sensible numbers, should see exactly the databases and logs they see now.

No config key, file name or public signature changes. The config text written in the constructor, `ConfigPath`, `Log` and the collection definition stay exactly as they are. Only callers passing the invalid inputs above see a difference, and they now get an exception instead of silently malformed game data.

@@ -37,10 +37,17 @@
 
         /// <summary>
         /// The defaults give a Material with one quality level, used by the tests as a plain
-        /// crafting material.
+        /// crafting material. An item needs a name and at least one quality level, as any item
+        /// the game holds does.
         /// </summary>
         public static ItemDrop Item(string name, ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.Material, int maxQuality = 1)
         {
+            // Items are looked up by name, so a nameless one could never be found.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("An item needs a name.", nameof(name));
+            // Qualities start at 1; an item with fewer levels is no item the game could hold.
+            if (maxQuality < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxQuality), maxQuality, "An item has at least one quality level.");
             ItemDrop item = new GameObject(name).AddComponent<ItemDrop>();
             item.m_itemData.m_shared.m_itemType = type;
             item.m_itemData.m_shared.m_maxQuality = maxQuality;
@@ -49,7 +56,11 @@
 
         public static Recipe Recipe(ItemDrop item, string station, params Piece.Requirement[] resources)
         {
-            // m_minStationLevel keeps its default 1; a null station means no crafting station.
+            // A null station means no crafting station; a blank name would be a station the game
+            // never builds, so it is refused rather than silently read as either.
+            if (station != null && station.Trim().Length == 0)
+                throw new ArgumentException("Pass null for no crafting station, not a blank name.", nameof(station));
+            // m_minStationLevel keeps its default 1.
             return new Recipe
             {
                 m_item = item,
@@ -60,6 +71,11 @@
 
         public static Piece.Requirement Needs(ItemDrop material, int amount, int amountPerLevel)
         {
+            // Zero is a valid cost for the first craft or for each upgrade level; less than zero is not.
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A requirement cannot take a negative amount.");
+            if (amountPerLevel < 0)
+                throw new ArgumentOutOfRangeException(nameof(amountPerLevel), amountPerLevel, "A requirement cannot take a negative amount per level.");
             return new Piece.Requirement { m_resItem = material, m_amount = amount, m_amountPerLevel = amountPerLevel };
         }
 
@@ -76,16 +92,41 @@
             return log.ToString();
         }
 
-        /// <summary>Starts an item database of these items and recipes, as the game does.</summary>
+        /// <summary>
+        /// Starts an item database of these items and recipes, as the game does. A null item or
+        /// two items of one name are refused, since the game never loads such a database.
+        /// </summary>
         public static ObjectDB World(IEnumerable<ItemDrop> items, params Recipe[] recipes)
         {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            ItemDrop[] listed = Listed(items);
             ObjectDB db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
-            foreach (ItemDrop item in items) db.m_items.Add(item.gameObject);
+            foreach (ItemDrop item in listed) db.m_items.Add(item.gameObject);
             db.m_recipes.AddRange(recipes);
             // Awake runs only after the items and recipes are in place; the tests expect the
             // plug-in's recipe processing to happen in it.
             db.Awake();
             return db;
+        }
+
+        /// <summary>
+        /// The items for a database, walked once; refused when one is null or two share a name,
+        /// since the database would then find only one of them by that name.
+        /// </summary>
+        private static ItemDrop[] Listed(IEnumerable<ItemDrop> items)
+        {
+            var names = new HashSet<string>();
+            var listed = new List<ItemDrop>();
+            foreach (ItemDrop item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("The items hold a null entry.", nameof(items));
+                string name = item.gameObject.name;
+                if (!names.Add(name))
+                    throw new ArgumentException("Two items are named " + name + "; the database would find only one of them.", nameof(items));
+                listed.Add(item);
+            }
+            return listed.ToArray();
         }
     }
 
